A phase selection row carries the quantity to work and the quantity already worked, but not how much is still left, so anyone who needs that figure has to subtract the two and keep the result current. The row should offer the remaining quantity itself, show over-production as a negative number, and tell listeners when it changes. Serialized members and columns must stay as they are.

The row stores QtaDaLavorare and QtaLavorata as two independent decimals. Each setter compares the incoming value with its field and, on a difference, raises changing, writes the field and raises changed, all under its own name. Nothing combines the two. A screen that wants to show what is left, or code that wants to judge a proposed advance against it, has to do the subtraction itself and listen to both names to know when to redo it. That arithmetic belongs beside the two values it depends on.

I add a read-only decimal, QtaResidua, that returns mQtaDaLavorare minus mQtaLavorata. I prefer computing it on each read to keeping another field: a stored copy would need updating from two setters and could drift from its sources. A getter alone is not enough, though, because a bound control would keep showing the old figure after either quantity changes. So both setters also raise changing and changed for QtaResidua, around the same field write as their own notifications. A handler that reads it during changing sees the old figure, and one that reads it during changed sees the new one.

Take a row with QtaDaLavorare at 100 and QtaLavorata going from 0 to 40. Today listeners hear only about QtaLavorata, and the 60 left appears nowhere on the row. With the new lines they hear about QtaLavorata and then QtaResidua, which reads 60. Assigning 40 a second time still raises nothing, since the new calls sit inside the existing comparison. If QtaLavorata then becomes 130, QtaResidua reads -30. I leave that negative instead of stopping at zero, because a zero would make an over-produced phase look exactly finished.

The property carries neither DataMember nor Column. Without DataMember the data contract leaves it out, so the serialized shape does not move. Without Column it should also stay out of the table mapping. The engine fills lists of these rows through ExecuteRead, and the mapping probably goes by the Column attribute, but how it treats a property that has none still has to be checked. The one thing existing listeners can notice is an extra pair of notifications when either quantity changes; a handler that reacts to every name will run once more for each. The class summary says that every property is a serialized member with a column and that setters pass only their own name, so it needs a sentence for this exception, and the remark on the fields about two notifications per write needs loosening too.

A test should pin the value for a partly worked row, an untouched row and an over-produced one. It should also check that changing either quantity raises both notifications for QtaResidua, with the old value readable during changing and the new one during changed, and that assigning an equal quantity raises none. A last check worth having is that the serialized row contains no QtaResidua element.

@@ -5,6 +5,9 @@
  * serialized under its property name, and its Column attribute names the column, which for several
  * properties differs from the property name. All setters compare with the field, and only on a
  * difference raise changing, write the field and raise changed, always passing the property name.
+ * The exception is QtaResidua, which is computed from QtaDaLavorare and QtaLavorata: it has no
+ * setter, no column and is not serialized, and the setters of those two quantities also raise
+ * changing and changed under its name.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -19,7 +22,7 @@
         #region PRIVATE
         /// <summary>
         /// Each field backs exactly one property below and is written only through that property's
-        /// setter, which keeps every write paired with its two notifications.
+        /// setter, which keeps every write paired with at least its own two notifications.
         /// </summary>
         private int mNrRiga;
         private Int32 mIdDocumentoLink;
@@ -424,9 +427,12 @@
                 // raises nothing and the field keeps 5.0 with its single decimal digit.
                 if (mQtaDaLavorare != value)
                 {
+                    // QtaResidua depends on this quantity, so its listeners are told as well.
                     RaiseNotifyPropertyChanging("QtaDaLavorare");
+                    RaiseNotifyPropertyChanging("QtaResidua");
                     mQtaDaLavorare = value;
                     RaiseNotifyPropertyChanged("QtaDaLavorare");
+                    RaiseNotifyPropertyChanged("QtaResidua");
                 }
             }
         }
@@ -443,11 +449,24 @@
                 // given, with no rounding in the setter.
                 if (mQtaLavorata != value)
                 {
+                    // QtaResidua depends on this quantity, so its listeners are told as well.
                     RaiseNotifyPropertyChanging("QtaLavorata");
+                    RaiseNotifyPropertyChanging("QtaResidua");
                     mQtaLavorata = value;
                     RaiseNotifyPropertyChanged("QtaLavorata");
-                }
-            }
+                    RaiseNotifyPropertyChanged("QtaResidua");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantity still to be worked, computed on every read as QtaDaLavorare minus
+        /// QtaLavorata. It is negative when more than the requested quantity has been worked.
+        /// It is deliberately neither a data member nor bound to a column.
+        /// </summary>
+        public decimal QtaResidua
+        {
+            get { return mQtaDaLavorare - mQtaLavorata; }
         }
 
         [DataMember]
